While the game starts up or reloads user data, other code can only read which loading phase is current. Nothing says how much of the load is done, so a loading screen cannot draw a truthful progress bar.

Please let callers ask for progress as a number from 0 to 1. A full start counts login, the four user data requests and the package download as equal steps. A user data reload leaves login out and starts again from 0. The value reaches 1 only when loading is ready. Loading states, step order and callbacks must stay as they are.

Startup runs through one queue of actions. The public Login queues the private Login step and then the caller's onLoginComplete. UpdateUserData builds a fresh queue of four requests followed by OnUpdateComplete. Outside this machinery the only thing to look at is loadingState, and LoadingSceneController does exactly that, comparing it with UpdatingNetworkDataComplete and Ready. That tells a screen which phase it is in, but not how far along the load is.

The obvious shortcut is to turn loadingState into a fraction. I don't trust it, because one state covers different positions. ReloadUserData sets UpdatingNetworkData before any request has been queued, and UpdateUserData sets the same value just before it queues the asset bundle step. A bar driven by the state would read the same number at the very start of a reload as it does when user data is really being refreshed, and could then jump backwards.

The queue is a better source, because it already knows what is left. Each sequence ends with one completion callback that is not a request. If RunNextSequence takes an entry off before running it, which I have to check, the running request is missing from the queue while the trailing callback is still in it. Those two cancel out, so loadSequence.Count equals the number of unfinished requests in that sequence, including the one in flight. No step has to report its own completion.

What the queue cannot know is what follows it. After the login sequence there are still four user data requests and a download, and after the user data sequence there is only the download. So I keep a small number beside the queue, stepsAfterSequence, which Login sets to 5 and UpdateUserData sets to 1. Steps left is then that number plus the queue count, and progress is the finished share of totalLoadSteps.

The total depends on the kind of load. A full start has six steps: login, asset bundle list, item catalogue, IAP, network data and the download. Login sets that total each time it runs, so logging in again after a reload counts from the beginning. A reload has no login, so ReloadUserData sets the total to 5. It also sets the steps still to come to 5, which puts progress at 0 while LoadingView comes up and before UpdateUserData has queued anything.

Take a first start with the item catalogue request in flight. Today a caller can read the phase and nothing more. With the new method, the queue holds the IAP step, the network step and OnUpdateComplete, which is 3, and adding 1 for the download leaves 4 of 6 steps. The result is 2/6, about 0.33. When OnUpdateComplete runs, the queue is empty, one step is left, and the result is 5/6.

The same moment in a reload gives 4 steps left out of 5, so 0.2. The handover between the two sequences also has to be smooth. Once login finishes and onLoginComplete runs, the count is 0 and five steps follow, giving 1/6. When UpdateUserData then starts the asset bundle request, the count is 4 and one step follows, which is again 1/6. The bar holds still there instead of jumping.

Ready has to be handled first. In that state the queue may well be empty with stepsAfterSequence still at 1, so the arithmetic alone would stop at 5/6. Returning 1 for Ready ties completion to the state that Update sets when downloads stop. A caller that never reaches Ready sees 5/6 at most, which is honest, since the last step has not been confirmed.

Two other cases need care. Before Login or UpdateUserData has run, loadSequence is null, so the method skips the count and falls back on the initial stepsAfterSequence of 6, which gives 0. If ReloadUserData is called while an older sequence still has entries, the sum exceeds the total of 5. The method therefore returns 0 whenever the steps left are at or above the total, and never goes negative. UpdateUserData then replaces the queue and the numbers line up again.

In ReloadUserData I set the two counters before the transition to LoadingView rather than after it. If showing the view ever led straight into UpdateUserData, counters set afterwards would overwrite the value it had just stored. The existing assignment to loadingState stays after the transition, because moving it would alter behaviour nobody asked to change. The summary on that method says it only shows the view and resets the state, so it needs to mention progress as well.

The weak point is the constant for the user data requests. Login must know that there are four before UpdateUserData has built its queue, so the number cannot simply be read from the queue at that time. I keep it as a named constant and put a reminder right where the requests are queued. Equal weight per step is a simplification too: the bar will sit at 5/6 for the whole download. Splitting that up would need figures from the asset controller, and it can come later without changing what callers receive.

A test should pin 0 before login, 0 while login is running, 1/6 after it, and then 2/6, 3/6, 4/6 and 5/6 as the user data requests complete, with 1 once the state is Ready. A second test should call ReloadUserData after a finished load, expect 0 straight away, and still expect 0 while the first request is in flight, then steps of 0.2. It is also worth asserting that loadingState takes the same values as before, since LoadingSceneController depends on them.

@@ -6,7 +6,8 @@
  * GetLoadingString turns into loading text and Update polls. Once StartDownloadingPackages sets
  * LoadingPackages, Update checks the asset controller every frame and moves to Ready when
  * downloads stop. The class also forwards per-frame updates to controllers, times loading phases
- * into analytics, and handles pause, quit and logout.
+ * into analytics, and handles pause, quit and logout. GetLoadingProgress turns the steps still
+ * left in the queue into a fraction for a loading bar.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,26 @@
 	/// left in the previous one; it stays null until one of those runs.
 	/// </summary>
 	private Queue<Action> loadSequence;
+
+	// Steps counted by GetLoadingProgress. USER_DATA_STEPS is the number of requests that
+	// UpdateUserData queues ahead of its completion callback, so the two must change together.
+	private const int LOGIN_STEPS = 1;
+	private const int USER_DATA_STEPS = 4;
+	private const int DOWNLOAD_STEPS = 1;
+	private const int POST_LOGIN_STEPS = USER_DATA_STEPS + DOWNLOAD_STEPS;
+	private const int FULL_LOAD_STEPS = LOGIN_STEPS + POST_LOGIN_STEPS;
+
+	/// <summary>
+	/// Number of steps in the current load: FULL_LOAD_STEPS when it begins with a login,
+	/// POST_LOGIN_STEPS when ReloadUserData begins it.
+	/// </summary>
+	private int totalLoadSteps = FULL_LOAD_STEPS;
+	/// <summary>
+	/// Steps that are still to come once everything in loadSequence has run. Before the first
+	/// sequence exists, that is the whole load.
+	/// </summary>
+	private int stepsAfterSequence = FULL_LOAD_STEPS;
+
 	/// <summary>
 	/// Maps a LoadingState name to the realtimeSinceStartup value recorded when that phase's start
 	/// event was logged.
@@ -384,6 +405,9 @@
 		// holds Action.
 		loadSequence.Enqueue (Login);
 		loadSequence.Enqueue (onLoginComplete);
+		// A login always begins a full load, even when the previous load was only a reload.
+		totalLoadSteps = FULL_LOAD_STEPS;
+		stepsAfterSequence = POST_LOGIN_STEPS;
 		RunNextSequence ();
 	}
 	
@@ -417,11 +441,15 @@
 		loadingState = LoadingState.UpdatingNetworkData;
 		
 		loadSequence = new Queue<Action>();
+		// Keep USER_DATA_STEPS equal to the number of requests queued before OnUpdateComplete.
         loadSequence.Enqueue (UpdateAssetBundleData);
         loadSequence.Enqueue (UpdateItemCatalogueData);
 		loadSequence.Enqueue (UpdateIAPData);
 		loadSequence.Enqueue (UpdateNetworkData);
 		loadSequence.Enqueue(OnUpdateComplete);
+		// Only the package download follows this sequence. totalLoadSteps is left alone, because
+		// the load may have begun with either Login or ReloadUserData.
+		stepsAfterSequence = DOWNLOAD_STEPS;
 		RunNextSequence();
 	}
 
@@ -545,7 +573,7 @@
 	}
 	/// <summary>
 	/// Only shows LoadingView and resets the state to UpdatingNetworkData; it starts no requests
-	/// itself.
+	/// itself. Loading progress restarts from 0 and no longer counts the login step.
 	/// </summary>
 	public void ReloadUserData()
     {
@@ -553,6 +581,9 @@
 		{
 			VelrilixDebug.LogError("BingoPop:ReloadUserData");
 		}
+		// Set before the transition, so that a sequence started by the view is not overwritten.
+		totalLoadSteps = POST_LOGIN_STEPS;
+		stepsAfterSequence = POST_LOGIN_STEPS;
 		viewStackController.TransitionTo("LoadingView", true);
         loadingState = LoadingState.UpdatingNetworkData;
     }
@@ -560,6 +591,34 @@
 	public void DestroyNonPersistentViews()
 	{
 		viewStackController.CleanupNonPersistenViews();
+	}
+
+	/// <summary>
+	/// Fraction of the current load that is finished, from 0 to 1, with every step weighted
+	/// equally. It is 1 only in the Ready state. For example, a full load that is fetching the item
+	/// catalogue has finished 2 of its 6 steps and gives about 0.33.
+	/// </summary>
+	public float GetLoadingProgress()
+	{
+		if(loadingState == LoadingState.Ready)
+		{
+			return 1f;
+		}
+
+		// The running step has already left the queue, but the completion callback at the end is
+		// still in it, so Count equals the number of unfinished steps in the sequence.
+		int stepsLeft = stepsAfterSequence;
+		if(loadSequence != null)
+		{
+			stepsLeft += loadSequence.Count;
+		}
+
+		// A reload requested while an older sequence is still queued can exceed the total.
+		if(stepsLeft >= totalLoadSteps)
+		{
+			return 0f;
+		}
+		return (float)(totalLoadSteps - stepsLeft) / totalLoadSteps;
 	}
 
 	/// <summary>
